The test playlists never carry an EXT-X-MEDIA-SEQUENCE tag, so every segment's sequence number starts at 0. Encrypted segments whose IV comes from a sequence number other than 0 therefore cannot be tested, although the encryption helper already takes any sequence. Test authors should be able to set the media sequence, both for a hand-built playlist and for one the test server publishes.

`Data.Playlist` always writes the same three header lines and then the optional key line. Its own comment says that without EXT-X-MEDIA-SEQUENCE, sequences count from 0. `Data.Encrypt` takes a `sequence` argument and builds the big-endian IV from it, for example ending in 00 00 00 09 for sequence 9. But no playlist the harness builds can make the program expect 9 for the first segment. `TestServer.Playlist` forwards only the segment names, so a served playlist is fixed at sequence 0 as well. The program's handling of a non-zero media sequence, whether in the IV or in anything else that counts segments, cannot be reached from the tests.

I want an optional `int? mediaSequence` on both builders. A nullable value is better than an `int` that defaults to 0. With null, the output stays exactly as it is today, with no tag at all. With 0, the tag is written explicitly, so a test can tell "absent" apart from "present and zero". Existing calls such as `server.Playlist(Data.Video(2))`, and calls that pass `keyLine` by position, compile and produce the same text. The new parameter goes last so no argument positions shift.

The tag must come before the first segment. I place it right after TARGETDURATION and before the key line, so the header stays together and the key line still comes before every segment. The comment that says sequences count from 0 becomes conditional, and I update it to say so. In `TestServer.Playlist` the file names stay p0.ts, p1.ts and so on whatever the sequence is. This keeps paths like "v/p1.ts", which tests already remove or count requests for, stable. A test then finds segment i at v/pi.ts and encrypts it with `mediaSequence + i`. I note that mapping in a comment. `TestServer.Playlist` passes null for the key line, which matches what it does today.

Examples: `Data.Playlist(new[] { "a.ts" })` keeps giving "#EXTM3U\n#EXT-X-VERSION:3\n#EXT-X-TARGETDURATION:10\n#EXTINF:10.0,\na.ts\n#EXT-X-ENDLIST\n". `Data.Playlist(new[] { "a.ts" }, keyLine, 9)` gives the same header, then "#EXT-X-MEDIA-SEQUENCE:9\n", then the key line, then the segment and the end tag. A test using it encrypts a.ts with `Data.Encrypt(plain, Data.Key, 9)` and expects the download to decrypt to `plain`. With the program's default of 0, the first 16 bytes would come out wrong. That test is the one that should pin the feature down. A second useful test serves the same content with an explicit 0 and expects the same result as with no tag.

I do not validate negative values. The harness builds data for the program under test, and a deliberately odd value may even be useful there.

@@ -56,10 +56,13 @@
         public void Remove(string path) { lock (files) files.Remove(path); }
 
         /// <summary>放上 v/p0.ts, v/p1.ts ... 和列出它们的 v/index.m3u8, 返回列表地址</summary>
-        public string Playlist(byte[][] segments)
-        {
+        /// <param name="mediaSequence">给出时列表带 EXT-X-MEDIA-SEQUENCE, 第一个片段的序列号就是它</param>
+        public string Playlist(byte[][] segments, int? mediaSequence = null)
+        {
+            // File names keep counting from p0.ts whatever the media sequence is, so a test finds
+            // segment i at v/p{i}.ts while its sequence number is mediaSequence + i.
             var names = segments.Select((s, i) => "p" + i + ".ts").ToArray();
-            Add("v/index.m3u8", Data.Playlist(names));
+            Add("v/index.m3u8", Data.Playlist(names, null, mediaSequence));
             for (int i = 0; i < segments.Length; i++) Add("v/" + names[i], segments[i]);
             return Root + "v/index.m3u8";
         }
@@ -370,11 +373,15 @@
         }
 
         /// <summary>播放列表, 片段名相对于列表</summary>
-        public static string Playlist(IEnumerable<string> segments, string keyLine = null)
+        /// <param name="mediaSequence">给出时写入 EXT-X-MEDIA-SEQUENCE, 为 null 时不写这一行</param>
+        public static string Playlist(IEnumerable<string> segments, string keyLine = null, int? mediaSequence = null)
         {
             var text = new StringBuilder("#EXTM3U\n#EXT-X-VERSION:3\n#EXT-X-TARGETDURATION:10\n");
+            // The media sequence tag stays in the header, before the key line and every segment.
+            // Without it, sequences count from 0; with it, the first segment has mediaSequence and
+            // each later one adds 1, which is the sequence to pass to Encrypt for that segment.
+            if (mediaSequence != null) text.Append("#EXT-X-MEDIA-SEQUENCE:" + mediaSequence.Value + "\n");
             // The key line, if any, comes before every segment, so it applies to all of them.
-            // Without EXT-X-MEDIA-SEQUENCE, sequences count from 0.
             if (keyLine != null) text.Append(keyLine + "\n");
             foreach (string segment in segments) text.Append("#EXTINF:10.0,\n" + segment + "\n");
             return text.Append("#EXT-X-ENDLIST\n").ToString();
